In TCP mode the ladder is fetched from the CNC only once. After the first successful download, every later show reuses that copy, so a ladder changed on the CNC meanwhile stays out of date while someone diagnoses against it. Operators need to fetch it again on request, through a menu action named DoLadderReload and Ctrl+R on the ladder screen. Requests made while a download is still running should be ignored. If the new fetch does not succeed, keep the ladder already loaded and say so. Outside TCP mode the request just shows the ladder. DoShowLadder should behave as it does now.

The gap comes from one condition. DoShowLadder starts a transfer only when OcApiTCP.IsTCPMode() is true and isLadderReloaded is false, and Download_Success sets that flag to true on the first successful finish. These lines never set it back, so from then on the screen shows whatever the CNC held at that first transfer.

For a diagnostic view this matters more than it would for a static page. Someone who changes the ladder on the control and then opens this screen sees the old logic, with nothing to suggest it is old. In the lines I am working on there is no way to ask for a newer copy, so restarting the program is probably the only remedy today.

The cheapest fix would be to drop the flag and download on every show. I reject that because each visit to the screen would then cost a transfer, and the comment on the flag says that avoiding this is its purpose. Clearing the flag on request and then calling DoShowLadder is also tempting, but it has a bad side effect: if the transfer failed, the flag would stay false, and the next plain show would start a download instead of showing the ladder already loaded. A request to refresh should not be able to take away what the operator has.

So I keep isLadderReloaded meaning exactly what it means now, that one download has succeeded, and add a separate path that ignores it. The code that builds the TFileTransferParameter and starts Scr_TCPFileDownload moves into StartLadderDownload, which both DoShowLadder and the new DoLadderReload use. The paths, the subscription to Stopped and the argument list stay as they are, so the first show in TCP mode sends the same request as before.

Take the case where TCP mode is on and one download has succeeded. Under the present lines DoShowLadder evaluates true && !true, which is false, and goes straight to ShowLadderWnd with the old content. Under the new lines DoShowLadder gives that same result, while DoLadderReload looks only at the mode and at whether a transfer is running, so it starts another download of cnc.lad into cnc_server.lad. When that finishes with Successed, Download_Success reloads the control from the file and shows it.

The keyboard route goes into ScreenKeyDown, which at present reacts only to Keys.F9. I choose Ctrl+R over F5 because plain function keys on a machine panel are probably tied to menu buttons. The comparison is on KeyData, so Ctrl+R arrives as Keys.Control | Keys.R, or 131154. Today that value fails the F9 test and nothing happens; with the new check it calls DoLadderReload and returns. Ctrl+Shift+R is a different value and still does nothing, and F9 still opens the help page.

A keyboard shortcut brings a problem that a menu button mostly avoids: a held key repeats. Each call to the download code creates a new screen with its own subscription, and every one of them would write to the same cnc_server.lad. I therefore count running downloads and let DoLadderReload return early while the count is above zero. The count goes up before Start, so it is still right if Stopped is raised during that call, and it comes down in the branch of Download_Success that runs on the UI thread, whatever the finish status.

I use a counter rather than a boolean because DoShowLadder can still start a second transfer while the very first one is in progress, as it can today. With a boolean, the first of the two to finish would wrongly report that nothing is running. I do not put the guard on DoShowLadder, because its behaviour is meant to stay the same. This does rely on Stopped being raised for every ending, cancellation included. The check on FinishStatus suggests that it is, but it should be confirmed in the progress screen, since a missed event would leave later refresh requests ignored.

Failure needs its own answer. At present an unsuccessful finish does nothing in Download_Success, which is reasonable when no ladder has been downloaded yet. After an unsuccessful refresh the operator could easily take the old ladder for the new one, so when isLadderReloaded is already true I show a message that the ladder was not updated and the previous one is kept. A cancelled transfer gets the same message, and the wording is true for that as well. A failed first download stays as quiet here as it is now.

The control is not touched on that failure path, because Reload is called only on success. One thing to check on a real connection is whether the ladder control holds cnc_server.lad open after loading it, since the refresh writes to that same path. If it does, the transfer would probably fail and the operator would see the message, not a damaged view. I would not switch to another file name without evidence that this happens.

Outside TCP mode there is nothing for this screen to download, so DoLadderReload simply calls ShowLadderWnd, the same outcome DoShowLadder gives there. The action is registered next to the existing ones under its own name, and a menu has to refer to that name before a button appears. Both background forms create the screen with new Scr_Ladder() and no arguments, and that keeps working because the constructor is not involved.

Tests should pin down that DoShowLadder after a success starts no transfer, that DoLadderReload in the same state starts exactly one, and that a second request during that transfer starts none. They should also cover an unsuccessful refresh: the message appears, no reload takes place, and a following DoShowLadder shows the ladder without downloading. Some comments need to follow too, since the ones on the flag, the failure path and the handled keys would otherwise describe only the old behaviour.

@@ -3,10 +3,10 @@
  * creates a browser page loaded from CncLadder.xml and an OCLadder control loaded from Ladder.xml.
  * OnResize places the ladder inside the page's "Pan_Ladder" panel rectangle, or fills the screen
  * when that panel data is not valid. Both controls refresh only between On_Show and On_Hide. Named
- * actions registered in InitFenuActionDic show and search the ladder. In TCP mode, the first
- * DoShowLadder downloads a ladder file through Scr_TCPFileDownload, and only a successful download
- * reloads and shows the ladder. Focus moves inside the ladder send the cell's long comment as a
- * hint.
+ * actions registered in InitFenuActionDic show, reload and search the ladder. In TCP mode, the
+ * first DoShowLadder downloads a ladder file through Scr_TCPFileDownload, and only a successful
+ * download reloads and shows the ladder. DoLadderReload, also on Ctrl+R, downloads it again on
+ * request. Focus moves inside the ladder send the cell's long comment as a hint.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,16 @@
         OCLadder OCL_CncLadder;
         /// <summary>
         /// Set only after a successful download, so later DoShowLadder calls in TCP mode do not
-        /// download again.
+        /// download again. DoLadderReload downloads whatever its value, and a failed reload
+        /// leaves it set because the ladder loaded before is still usable.
         /// </summary>
         bool isLadderReloaded;
+
+        /// <summary>
+        /// Number of ladder downloads started and not yet stopped. DoLadderReload does nothing
+        /// while it is above zero, because every download writes the same local file.
+        /// </summary>
+        int runningDownloads;
 
         /// <summary>
         /// Path of the browser page. OnResize also reads it to find the ladder's panel rectangle,
@@ -128,6 +135,7 @@
         public void InitFenuActionDic()
         {
             AddAction("DoShowLadder", DoShowLadder);
+            AddAction("DoLadderReload", DoLadderReload);
             AddAction("DoLadderFind", DoLadderFind);
             AddAction("DoLadderFindNext", DoLadderFindNext);
             AddAction("DoLadderFindPrev", DoLadderFindPrev);
@@ -148,14 +156,22 @@
             }
             else
             {
+                runningDownloads--;
                 // Only a successful finish reloads the ladder and switches the screen. Otherwise
-                // the flag stays false, so the next DoShowLadder starts another download.
+                // the flag keeps its value: if no download has succeeded yet, the next
+                // DoShowLadder starts another one.
                 if (e.FinishStatus == Scr_Progress<TFileTransferParameter>.TFinish.Successed)
                 {
                     isLadderReloaded = true;
-                    // Reloads from the same local path that DoShowLadder passed as LocalFileName.
+                    // Reloads from the same local path that StartLadderDownload passed as
+                    // LocalFileName.
                     OCL_CncLadder.Reload(String.Concat(Paths.Dir.Ladder,"\\cnc_server.lad"));
                     ShowLadderWnd();
+                }
+                else if (isLadderReloaded)
+                {
+                    // The control still holds the older ladder, which must not pass for a new one.
+                    ShowMessageBox.Show("Ladder not updated! The previous ladder is kept.");
                 }
             }
         }
@@ -165,20 +181,39 @@
             // once the transfer finishes.
             if (OcApiTCP.IsTCPMode() && !isLadderReloaded)
             {
-                Scr_TCPFileDownload scr = new Scr_TCPFileDownload();
-                // Each call creates a new download screen with its own subscription.
-                scr.Stopped += Download_Success;
-                TFileTransferParameter para =new TFileTransferParameter();
-                // DestFileName points into Paths.CncDir and LocalFileName into Paths.Dir, and
-                // Download_Success reloads from the latter.
-                para.DestFileName = String.Concat(Paths.CncDir.Ladder,"\\cnc.lad");
-                para.LocalFileName = String.Concat(Paths.Dir.Ladder, "\\cnc_server.lad");
-                IList<TFileTransferParameter> args = new List<TFileTransferParameter>();
-                args.Add(para);
-                scr.Start(args);
+                StartLadderDownload();
                 return;
             }
             ShowLadderWnd();
+        }
+        private void DoLadderReload(object sender, EventArgs e)
+        {
+            // Outside TCP mode there is nothing to download, so the ladder is only shown.
+            if (!OcApiTCP.IsTCPMode())
+            {
+                ShowLadderWnd();
+                return;
+            }
+            // A held Ctrl+R repeats, so requests during a running download are ignored.
+            if (runningDownloads > 0)
+                return;
+            StartLadderDownload();
+        }
+        private void StartLadderDownload()
+        {
+            Scr_TCPFileDownload scr = new Scr_TCPFileDownload();
+            // Each call creates a new download screen with its own subscription.
+            scr.Stopped += Download_Success;
+            TFileTransferParameter para =new TFileTransferParameter();
+            // DestFileName points into Paths.CncDir and LocalFileName into Paths.Dir, and
+            // Download_Success reloads from the latter.
+            para.DestFileName = String.Concat(Paths.CncDir.Ladder,"\\cnc.lad");
+            para.LocalFileName = String.Concat(Paths.Dir.Ladder, "\\cnc_server.lad");
+            IList<TFileTransferParameter> args = new List<TFileTransferParameter>();
+            args.Add(para);
+            // Counted before Start, in case Stopped is raised during the call.
+            runningDownloads++;
+            scr.Start(args);
         }
          private void ShowLadderWnd()
         {
@@ -190,7 +225,13 @@
         }
         public override void ScreenKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Only F9 is handled here; it opens the ladder help page.
+            // Only two keys are handled here: Ctrl+R downloads the ladder again, and F9 opens
+            // the ladder help page.
+            if (e.KeyData == (Keys.Control | Keys.R))
+            {
+                DoLadderReload(sender, e);
+                return;
+            }
             if (e.KeyData == Keys.F9)
             {
                 RaiseShowHelp(this, new CncHelpEventArgs("HelpDiagLadder.htm", ""));
